The test base has two hand-rolled "repeat until a condition holds" loops. RunUntil steps frames and fails clearly, while Steer presses arrow keys and never checks whether the runner reached the lane. When the lane cannot be reached, the failure surfaces later as a vague frame-count message. Both should share one loop, and steering should fail at the real cause, naming the lane.

RunUntil and the first half of Steer follow the same pattern. RunUntil calls Player.Frame() until done() is true or frames run out, then asserts done() with "did not happen in " + frames + " frames". Steer runs a loop of up to 200 iterations, each sending an arrow key and "run 1", until gamer.currentGamerPlace equals the lane. Steer's copy leaves out the final assertion. If the 200 presses run out, it goes on to wait for RunnerX to come within 0.01 of laneX. The failure then comes from that second wait and says only "did not happen in 200 frames". That hides the real problem, which is that the runner never reached the lane.

This bites in a realistic case. Pass finds its lane with Array.FindIndex over Ahead.partTypes. When no opening fits, that gives -1. Steer(-1) presses LeftArrow 200 times, because currentGamerPlace can never equal -1, and then waits for an x position left of the leftmost lane. Today the test fails with "did not happen in 200 frames". Under the new lines it fails right after the presses with "runner did not reach lane -1 in 200 key presses". In the normal case, such as Steer(2) from lane 1, one RightArrow press makes currentGamerPlace equal 2. The loop stops and the position wait runs exactly as before.

I want one private helper that takes the step action, the done condition, a limit and the failure text, and does the loop plus the assertion. RunUntil becomes a one-line delegation that passes () => Player.Frame() and keeps its exact message, so every existing RunUntil call fails with the same wording. Steer passes a step that picks the arrow key from the current place and sends "run 1", just as the inline loop did, with its own message. I considered turning RunUntil itself into an overload with an extra step parameter. The frames parameter is optional, though, and callers already use RunUntil(cond) and RunUntil(cond, 200). Another overload with defaults invites ambiguity, and its message would still say "frames" for key presses. A separate private helper leaves RunUntil's protected shape untouched. I put it at the end of the class so the protected helpers stay together.

There are a few edge cases to keep. The step still runs only while the condition is false, so a runner already in the lane gets no key press. The direction is still decided afresh on every step, so overshooting is corrected as it was. The only behaviour change is the added assertion in Steer. That makes the check stricter, never looser: a test that used to pass still reaches the lane within 200 presses and passes the same way. The trailing Do("run 1") and the x-position wait stay as they are.

A test that pins this down would force Pass(false), or a direct Steer to a lane outside the board, and expect the failure message to name the lane and the 200 presses.

@@ -54,17 +54,16 @@
 
     protected void RunUntil(Func<bool> done, int frames = 3000)
     {
-        for (int i = 0; i < frames && !done(); i++)
-            Player.Frame();
-        Assert.True(done(), "did not happen in " + frames + " frames");
+        Repeat(() => Player.Frame(), done, frames, "did not happen in " + frames + " frames");
     }
 
     /// <summary>Arrow keys until the runner stands in the lane.</summary>
     protected void Steer(int lane)
     {
         float laneX = (main.maxPart == 2 ? 0 : -0.84f) + 1.6f * lane;
-        for (int i = 0; i < 200 && gamer.currentGamerPlace != lane; i++)
-            Do(gamer.currentGamerPlace < lane ? "key RightArrow" : "key LeftArrow", "run 1");
+        Repeat(() => Do(gamer.currentGamerPlace < lane ? "key RightArrow" : "key LeftArrow", "run 1"),
+            () => gamer.currentGamerPlace == lane, 200,
+            "runner did not reach lane " + lane + " in 200 key presses");
         RunUntil(() => Math.Abs(RunnerX - laneX) < 0.01f, 200);
         Do("run 1");
     }
@@ -87,4 +86,12 @@
         Pass(false);
         RunUntil(() => Active("Canvas/PanelMain"));
     }
+
+    /// <summary>Takes steps until done, and fails with the message if that does not happen within the limit.</summary>
+    static void Repeat(Action step, Func<bool> done, int limit, string failure)
+    {
+        for (int i = 0; i < limit && !done(); i++)
+            step();
+        Assert.True(done(), failure);
+    }
 }
